Taking part of a shear reaction gives an object that contradicts itself. The part has the shorter span, but its load still covers the full length of the reaction it was taken from, so totals for the part are too large. The same happens whenever a shear reaction is given a new location. In addition, asking for a part with its two points in reverse yields a force pointing the opposite way. A shear reaction's load should always cover its current location, with the same value per metre, and a part should always act in the same direction as its source.

A shear reaction carries its geometry twice. Location is the span, and LoadSegment holds the start value and end value together with the location it was constructed on; the constructor taking a line distribution shows this, since it passes Location as the last argument of new LoadSegment2D. Nothing keeps the two together afterwards. Location has a public setter, LoadSegment has only a getter, and assigning the first leaves the second exactly where it was.

SelectPartOfReaction runs straight into this. It makes a deep copy, builds a location from the two requested points and assigns it to the copy. The comment there says the copy keeps the per-length load and replaces only the location, and that is the flaw: the load per metre is right, but the segment it is spread over is still the full one. Anything that needs a length inside LoadSegment, the resultant above all, probably works with the old span.

Take a reaction from (0, 0) to (4, 0) with a constant value of 5, and select the part from (1, 0) to (2, 0). Under the present lines Location becomes one metre long, while LoadSegment still runs over four metres, so its resultant should be 20 where 5 is correct. Dividing that by the length of the part gives 20 per metre, four times the real shear. With the new lines the load segment is built on the one-metre location with 5 at both ends, so the resultant comes to 5 and the average stays 5.

SelectPartOfReaction is not the only way in. ReactionSegment2D assigns shearLoad.Location from the location of a normal load, so a shear load placed that way has the same mismatch whenever the two spans differ. That settles where the remedy belongs. If I rebuilt the load only inside SelectPartOfReaction, the other assignment would stay wrong, and so would any later one. I put it in the Location setter, which becomes the single point where a span can change.

The setter reads the current start and end values, constructs a new LoadSegment2D on the assigned location, and then stores that location. I take the values from the existing LoadSegment rather than remembering the load from construction, because Reaction2DConverter calls SwitchDirection on the load segment. Whatever that does to the values has to survive a change of span. Carrying the end values over unchanged is sound because both public constructors create the segment with the same value at each end, so a shorter or longer span needs no interpolation.

Replacing the load segment is also safer than altering it in place. A shallow copy is a MemberwiseClone, so it starts out sharing the load segment with its source. If the setter changed the shared object, moving the copy would quietly move the load of the source as well. With a fresh object, only the reaction whose Location is assigned changes. The summary on ShallowCopy does not mention the load segment today, so I want it to state both the sharing and what an assignment does to it.

This needs an explicit backing field, since an automatic property has no room for the rebuild. The constructors then have to write the field directly. In the two public ones the location is computed before any LoadSegment exists, and going through the setter would ask a missing segment for its start value. The private one receives a location and a load segment that already belong together, so it has nothing to rebuild either. LoadSegment gets a private setter, which leaves reading it from outside as it is.

The second problem concerns the direction. The constructors multiply the load by -1 when the point order is wrong, so the sign of the value only means something relative to the order of the two points. SelectPartOfReaction ignores that. It takes startPoint and endPoint in whatever order the caller gives them and keeps the value. In the example, asking for the part from (2, 0) to (1, 0) gives a location running towards smaller X with a value of 5, which is a force opposite to the one in the full reaction.

I considered calling FixPointOrder on the new location, as the constructors do. That applies a general ordering rule, whereas the thing that matters here is agreement with the reaction the part comes from. Since Location can be assigned from outside, its order need not follow that rule, and then FixPointOrder could turn a correct part the wrong way. So I compare the requested points with the start and end of this reaction, using the sign of the dot product of the two vectors. For the reversed request it is (1 - 2) * (4 - 0) + 0 = -4, which is negative, so the points are swapped and the part runs from (1, 0) to (2, 0) with 5. For the request in normal order the product is 4 and nothing is swapped.

Swapping the points is preferable to negating the value. Both describe the same force, but a part that keeps the sign and the direction of its source can be compared with its neighbours directly. If the two points coincide, the product is 0 and the order stays as given; the part then has no length, as it has today. Both points have already been checked to lie on the segment, so apart from rounding the two vectors are parallel and the sign is unambiguous.

The Location setter itself does not reorder anything. A caller that assigns a location gets precisely that location back, including the very object it passed in, which matters for a location shared with a normal load. The interpretation of the sign for such an assignment is therefore the same as now; only the extent of the load follows.

Tests should pin down the four-metre example: the part has a start and end value of 5, a resultant of 5, and the source still has a resultant of 20. The reversed request should give the same start and end points as the normal one. A further case should assign Location directly and check the resultant, and another should do so on a shallow copy and check that the source keeps its own load. A vertical reaction is worth including too, so that the Y term of the product is exercised.

@@ -75,7 +75,9 @@
             double load           = -(lineLoad3D.StartValue + lineLoad3D.EndValue) / 2f;
             // The endpoints are mapped back into the plane with the inverse rotation. The inverse
             // is taken on a deep copy rather than on the caller's quaternion.
-            Location              = new Location2D((Point2D) lineLoad3D.Start.TransformPoint(quaternion.DeepCopy().Inverse()),
+            // The field is set directly, because there is no load segment yet that the Location
+            // setter could rebuild.
+            location              = new Location2D((Point2D) lineLoad3D.Start.TransformPoint(quaternion.DeepCopy().Inverse()),
                                                    (Point2D) lineLoad3D.End.TransformPoint(quaternion.DeepCopy().Inverse()));
             // The sign is fixed against the original point order before FixPointOrder reorders the
             // points. Continuing the example, -3 becomes 3 when the order is wrong, and turns back
@@ -104,7 +106,9 @@
             // This constructor takes the plain average of y1 and y2 without negating it and has no
             // clockwise flip. Only a wrong point order changes the sign.
             double load           = (lineDistribution.y1 + lineDistribution.y2) / 2;
-            Location              = new Location2D(edge, lineDistribution);
+            // The field is set directly, because there is no load segment yet that the Location
+            // setter could rebuild.
+            location              = new Location2D(edge, lineDistribution);
             if (Location.IsPointOrderWrong()) load *= -1;
             LoadSegment              = new LoadSegment2D(decimalSettings, load, load, Location);
             EdgeConnections          = new List<ElementEdgeSelector> {edgeConnection};
@@ -128,7 +132,9 @@
             this.element                     = element;
             // A merged reaction counts as detached if any one of its connections is detached.
             isDetached = edgeConnections.Any(x => x.GetEdgeConnection().Detach == DetachEnum.YLocalDirectionTension);
-            Location              = location;
+            // The location and the load segment passed in already cover the same span, so the
+            // field is set directly and nothing is rebuilt.
+            this.location         = location;
             LoadSegment           = loadSegment;
             LoadCombinationGuid   = loadCombinationGuid;
             EdgeConnections       = edgeConnections;
@@ -142,10 +148,31 @@
         private readonly double                         upperPlasticShearLimit;
         
         /// <summary>
-        /// Settable so that SelectPartOfReaction can give a copy a shorter span.
-        /// </summary>
-        public Location2D                               Location      { get; set; }
-        public LoadSegment2D                            LoadSegment   { get; }
+        /// The span of the reaction. It is settable so that SelectPartOfReaction can give a copy a
+        /// shorter span. Assigning it also rebuilds LoadSegment on the new span with the same
+        /// values per length, so that resultants always belong to the current location.
+        /// </summary>
+        public Location2D                               Location
+        {
+            get => location;
+            set
+            {
+                // A new load segment is created instead of changing the present one, because a
+                // ShallowCopy may share that one. The start and end values are equal, so they
+                // hold for any span.
+                LoadSegment = new LoadSegment2D(decimalSettings,
+                                                LoadSegment.GetStartValue(),
+                                                LoadSegment.GetEndValue(),
+                                                value);
+                location    = value;
+            }
+        }
+        private Location2D                              location;
+
+        /// <summary>
+        /// The load on the span given by Location. It is replaced when Location is assigned.
+        /// </summary>
+        public LoadSegment2D                            LoadSegment   { get; private set; }
         public Guid                                     LoadCombinationGuid    { get; }
         public List<ElementEdgeSelector>                EdgeConnections { get; set; }
         private readonly Point2D offsetDirection;
@@ -343,9 +370,13 @@
                 IoC.Logger.Error("Shear reaction end point not on line segment");
                 throw new Exception("Shear reaction end point not on line segment");
             }
-            Location2D location2D = new(startPoint, endPoint);
-            // The copy keeps the per-length load and replaces only the location, so the original
-            // reaction is left unchanged.
+            // The sign of the load refers to the direction from start to end. Points given in the
+            // reverse order are therefore swapped, so the part acts the same way as this reaction.
+            Location2D location2D = IsAgainstDirection(startPoint, endPoint)
+                                        ? new Location2D(endPoint, startPoint)
+                                        : new Location2D(startPoint, endPoint);
+            // The copy keeps the per-length load. Assigning the location also fits its load
+            // segment to the shorter span, and the original reaction is left unchanged.
             var reaction = DeepCopy();
             reaction.Location = location2D;
             return reaction;
@@ -363,6 +394,19 @@
             shearDesignValue        = null;
             frictionCoefficient     = null;
             return this;
+        }
+
+        /// <summary>
+        /// True when going from startPoint to endPoint runs opposite to this reaction. Coinciding
+        /// points give false.
+        /// </summary>
+        private bool IsAgainstDirection(Point2D startPoint, Point2D endPoint)
+        {
+            Point2D reactionStart = GetStartPoint();
+            Point2D reactionEnd   = GetEndPoint();
+            // A negative dot product means that the two vectors point in opposite directions.
+            return (endPoint.X - startPoint.X) * (reactionEnd.X - reactionStart.X) +
+                   (endPoint.Y - startPoint.Y) * (reactionEnd.Y - reactionStart.Y) < 0;
         }
 
         public Point2D GetDirection()
@@ -429,7 +473,8 @@
 
         /// <summary>
         /// MemberwiseClone shares the EdgeConnections list, Location and NormalLoad with the
-        /// original, but the cache fields are separate copies.
+        /// original, but the cache fields are separate copies. LoadSegment is shared as well until
+        /// Location is assigned on either object; that object then gets a load segment of its own.
         /// </summary>
         public ReactionShearLoad2D ShallowCopy()
             => (ReactionShearLoad2D) MemberwiseClone();
